A button cell in the grid is always live. There is no way to say that the button in one particular row does not apply right now: it still sinks under the mouse, it still runs the column's click handling, and its text is always drawn as enabled. We need a per-cell way to switch a button off and on again. A switched-off button should look unavailable, including its image, should not show as pressed, and should do nothing on a mouse click, Space, Return or a click raised from code. Buttons stay enabled unless told otherwise.

The cell has only two looks today, Pressed and Normal, and one behaviour. OnMouseDown sets pressed to true without asking anything, OnMouseUp clears it, and both invalidate the cell's bounds. PerformClick fetches the button column and, if there is one, hands the cell to OnCellClick. Nothing in that chain can refuse.

The drawing says the same thing in its own way. The final DrawText call passes a literal true, and the comment above it explains that the text is always drawn as enabled. So the renderer already accepts an enabled flag, and the cell simply has no value to give it. That is the gap: the concept exists one level down, but a grid user who wants a "Pay" button dead in a row that is already paid can only ignore the click in the handler while the button keeps inviting it.

I put the switch on the cell and not on the column. The column is shared by every row, so a flag there would turn off all its buttons at once, whereas availability nearly always depends on the row. I call the property ButtonEnabled instead of plain Enabled because the base cell or the grid may attach its own meaning to the shorter word, and this one concerns only the button. It defaults to true, and the column creates its cells with the parameterless constructor, so existing cells start out enabled without anyone setting anything.

For the behaviour, the right place to refuse is PerformClick. Mouse click, Space and Return all go through it, and it is public so that code can raise the same click. One check there covers every route, while checks in the mouse and key handlers would leave the call from code open. Refusing a click from code is also what a standard WinForms button does when it is disabled, so it should not surprise anyone. The base handlers still run for mouse events, so whatever the grid does there, probably selection and focus, carries on for a disabled button.

The pressed look needs its own treatment, because it is set before any click happens. On mouse down I assign pressed from the enabled flag instead of setting it to true. Take a disabled cell and a mouse down: under the present lines pressed becomes true and the cell repaints sunken; under the new lines pressed stays false and the repaint shows the Normal state. For an enabled cell the assigned value is true, exactly as now.

There is a less obvious case: the button is held down and something, a timer or a background result arriving on the UI thread, disables it before release. If the setter changed only the flag, pressed would stay true and the cell would be drawn as sunken and unavailable together until mouse up. So the setter clears pressed whenever it turns the button off. Turning it back on does not restore pressed, which is fine, since the next mouse down sets it.

The opposite timing is worth naming too. If the button is disabled at mouse down and enabled before the click is delivered, PerformClick sees an enabled button and the click goes through without the cell ever having looked pressed. I accept that. Availability is judged at the moment of the click, which is easy to explain, and remembering the state at mouse down would add a second flag for a very rare sequence.

Changing the flag must also be visible at once, so the setter has to repaint. The mouse handlers already contain the right call, an Invalidate on the cell's bounds without child controls, written out twice. With a third caller I would rather have it in one small helper, RepaintButton. The setter brings one difference: a mouse event can only come from a live grid, but code may well configure a new cell before it is attached to one. I expect TreeListView to be null at that point, so the helper skips the repaint then. The setter also returns early when the value does not change, so a handler that sets availability for every row on each refresh does not cause needless repainting.

For the look, passing the flag on to DrawText handles the text. How a particular renderer shows disabled text is its own business, probably a grey tone. The state argument stays as it is and will be Normal for a disabled cell. I could look for a dedicated disabled member in the state enumeration, but this cell only works with Pressed and Normal, and I do not want to rest on a value the renderers may not handle.

The image is the harder part, because the DrawImage call takes no enabled flag. A full-colour icon beside grey text would still look clickable. Building a greyed copy of the image on every paint means allocating and disposing a bitmap each time. Laying a half-transparent wash of the system control colour over the button face is cheaper, and it treats background and image alike. At alpha 128 over a typical control colour of (240, 240, 240), a pure red pixel (255, 0, 0) comes out at roughly (247, 120, 120), clearly faded but still recognisable.

Order and extent matter for that wash. It has to come after DrawImage, or the image would cover it, and before DrawText, or text the renderer has already drawn as disabled would be faded a second time and become hard to read. It is also inset by one pixel on each side, so the border stays crisp and the rounded corners do not pick up tinted pixels from outside the button. A button of 100x24 at (10, 10) gets a wash of 98x22 at (11, 11). In a very narrow column the inset rectangle can shrink to nothing, so the fill is skipped when either side is not positive. On a dark theme the light wash would brighten the face instead of dulling it, which still sets it apart; a configurable colour can wait until someone needs it.

Several comments become untrue and have to follow: the summary at the top, the description of pressed, the description of PerformClick and the remark that text is always drawn as enabled. Nothing about the signature of PerformClick or the constructor changes, so existing callers compile as they do now and get the same clicks.

A test should pin down that a fresh cell reports itself enabled and that PerformClick reaches the column's OnCellClick once. With the button off, a mouse click, Space, Return and a direct PerformClick should all leave OnCellClick uncalled, and turning it on again should bring the click back. Two further cases deserve a check: setting the property on a cell that has no grid yet must not throw, and disabling between mouse down and mouse up must make the next paint ask the renderer for Normal. Painting an enabled cell should still pass true to DrawText and add no wash.

@@ -2,8 +2,9 @@
  * A grid cell that paints itself as a push button using the renderer and padding of its
  * TreeListButtonColumn. A mouse click, Space or Return all go through PerformClick to the column's
  * OnCellClick. The pressed flag is set on mouse down and cleared on mouse up; each change
- * invalidates only this cell so Paint redraws it in the Pressed or Normal state. When the parent
- * column is not a TreeListButtonColumn, Paint draws nothing and clicks do nothing.
+ * invalidates only this cell so Paint redraws it in the Pressed or Normal state. A cell whose
+ * ButtonEnabled is false is painted faded, never looks pressed and ignores every click. When the
+ * parent column is not a TreeListButtonColumn, Paint draws nothing and clicks do nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,32 @@
     public class ButtonCell : TreeListCell
     {
         /// <summary>
+        /// Opacity (0 to 255) of the control color laid over the face of a disabled button.
+        /// </summary>
+        const int DisabledFadeAlpha = 128;
+
+        bool buttonEnabled = true;
+        /// <summary>
+        /// False makes the button of this cell unavailable: it is painted faded, does not show as
+        /// pressed, and PerformClick does nothing. The default is true.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get { return buttonEnabled; }
+            set
+            {
+                if (buttonEnabled == value)
+                    return;
+
+                buttonEnabled = value;
+                // A button that is disabled while held down must not stay drawn as pressed.
+                if (!buttonEnabled)
+                    pressed = false;
+                RepaintButton();
+            }
+        }
+
+        /// <summary>
         /// Shrinks the cell bounds by the column's PaddingButton on each side; a column of another
         /// type gets 2 pixels on each side.
         /// </summary>
@@ -32,23 +59,34 @@
         }
 
         /// <summary>
-        /// True between mouse down and mouse up; Paint reads it to choose between the Pressed and
-        /// Normal states.
+        /// True between mouse down and mouse up while the button is enabled; Paint reads it to
+        /// choose between the Pressed and Normal states.
         /// </summary>
         bool pressed;
+
+        /// <summary>
+        /// Repaints only this cell's area, without invalidating child controls, so a changed state
+        /// shows at once.
+        /// </summary>
+        void RepaintButton()
+        {
+            // ButtonEnabled may be set before the cell belongs to a grid; there is nothing to
+            // repaint then.
+            if (this.TreeListView != null)
+                this.TreeListView.Invalidate(this.bounds, false);
+        }
         public override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
+            // A disabled button keeps its Normal look under the mouse.
+            pressed = buttonEnabled;
             base.OnMouseDown(e);
-            // Repaints only this cell's area, without invalidating child controls, so the button
-            // shows pressed at once.
-            this.TreeListView.Invalidate(this.bounds, false);
+            RepaintButton();
         }
         public override void OnMouseUp(MouseEventArgs e)
         {
             pressed = false;
             base.OnMouseUp(e);
-            this.TreeListView.Invalidate(this.bounds, false);
+            RepaintButton();
         }
         public override void OnMouseClick(MouseEventArgs e)
         {
@@ -57,10 +95,13 @@
         }
         /// <summary>
         /// Public so code can trigger the column's click handling the same way a mouse click or key
-        /// press does.
+        /// press does. Does nothing while ButtonEnabled is false.
         /// </summary>
         public void PerformClick()
         {
+            if (!buttonEnabled)
+                return;
+
             var btnColumn = GetButtonColumn();
             if (btnColumn != null)
                 btnColumn.OnCellClick(this);
@@ -72,6 +113,23 @@
             // Only Space and Return act as a button press; other keys only reach the base handler.
             if (keys == Keys.Space || keys == Keys.Return)
                 PerformClick();
+        }
+
+        /// <summary>
+        /// Lays a half-transparent control color over the button face, so that the background and
+        /// the image of a disabled button look faded.
+        /// </summary>
+        void DrawDisabledFade(Graphics g, Rectangle rect)
+        {
+            // One pixel inside the button, so the border and the rounded corners stay clean.
+            Rectangle face = Rectangle.Inflate(rect, -1, -1);
+            if (face.Width <= 0 || face.Height <= 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(DisabledFadeAlpha, SystemColors.Control)))
+            {
+                g.FillRectangle(brush, face);
+            }
         }
 
         TreeListButtonColumn GetButtonColumn()
@@ -130,8 +188,13 @@
                     renderer.DrawImage(g, CellImage, CellImage.Size, rect.Width, rect.Height, imageAlign, drawPt, 0);
                 }
 
-                // CellFont overrides the grid font when set; the text is always drawn as enabled.
-                renderer.DrawText(g, Text, CellFont ?? font, ForeColor, textAlign, rectText, 0, true, state);
+                // After the image, which has no disabled look of its own, and before the text,
+                // which the renderer draws as disabled itself.
+                if (!buttonEnabled)
+                    DrawDisabledFade(g, rect);
+
+                // CellFont overrides the grid font when set.
+                renderer.DrawText(g, Text, CellFont ?? font, ForeColor, textAlign, rectText, 0, buttonEnabled, state);
             }
         }
         public ButtonCell() { }
